Text glow-curve files have no way to carry remarks. A "#" counts as just another column separator, so digits in a remark are read as measurements. A file headed "# run 7" is taken to have a heating rate of 7, and its time column is loaded as temperature.

Please let a "#" start a note that runs to the end of its line, either on its own line or after the values. Blank lines ahead of the data should no longer make a file fail. Files that use "#" as a column separator lose that reading, which is acceptable. Everything else should load as before.

The text reader decides everything from the first line it gets. The number of values there picks the layout, and one value alone means a heating-rate header followed by temperature/glow rows. Nothing checks whether that line is data at all, so a remark at the top of a file becomes the layout decision.

The splitting rule makes this worse than a plain failure. Every character except digits, signs, the point and the letter e is a separator, and "#" is one of them. The words of a remark mostly vanish, but any number in them survives, and so does each e. A remark therefore yields a few stray tokens, and its wording decides how many.

Take a file whose first line is "# run 7" and whose next line is "10 60 4", meant as time, temperature and glow. Today the first line reduces to the single value 7, so the reader picks layout 1 and stores 7 as beta. The row "10 60 4" is then read as temperature 10 and glow 60, and the 4 is dropped because columns beyond those used are ignored. The caller gets a normal-looking object with wrong numbers in it. With notes cut off, the first line comes back empty and is passed over. "10 60 4" becomes the first line, has three values, and selects time/temperature/glow.

The second example is a remark after a value. "5.0 # heating rate" currently splits into 5.0, e and e, which looks like three columns. The token e does not parse as a number, so the result is null. Once the note is cut off, "5.0 " remains. Its one trailing space is removed before splitting, so it is a single value and serves as the heating-rate header it was meant to be.

The notes have to go before splitting, because afterwards nothing tells a measured 7 from one in a sentence. I could call a helper wherever a line is read, but each layout has its own reading loop and a missed call would leave one layout behaving differently. Teaching getValueStringArray about "#" would be a single place, but the blank-line test runs on the raw line before that method sees it, so a row holding only a note would pass the test and then fail for lack of values. I prefer a small private StreamReader subclass, NoteSkippingReader, whose ReadLine returns the text up to the first "#". The variable sr keeps its type, and all the loops benefit through the ReadLine call they already make.

This also lets the existing blank-line handling do the rest. A line with only a note comes back empty or as white space, and the loop for the heating-rate layout already skips any line whose trimmed length is zero. The other layouts should do the same, since their rows go through the same kind of loop. The subclass therefore only shortens lines and never drops one, and null still means the end of the file.

The first line is the exception, because no blank test guards it today. An empty first line makes getValueStringArray throw, since it asks to replace within one character of an empty buffer, giving null. Notes at the top are often followed by an empty line, so the opening read has to pass over blank lines until it finds text or the end of the file. As a side effect, a file that merely starts with an empty line now loads. A file with only blank lines and notes still returns null, though isDefinedBeta now stays false for it, where a first line of only spaces used to set it to true on the way to failing.

There is one real loss in compatibility. A file that separates its columns with "#", or puts "#" in front of numbers it wants read, works today and will not afterwards. I accept that, since the mark cannot mean both things and "#" is a common sign for remarks. A line without "#" is returned untouched, so files without one keep their numbers and layout, apart from the leading blank lines above. The signature stays as it is, so the main form's calls compile unchanged.

Opening the file keeps its present behaviour. The subclass constructor only hands the path to the base constructor, still ahead of the try block, so a missing file goes on throwing to the caller instead of returning null. Encoding detection also comes from the base class.

Tests should cover each of the four layouts with a note above the data, a note between two rows and a note after the values, and compare the result with the same file without notes. The "# run 7" file deserves its own case that checks isCase3 is true. Others should cover an indented "#", a note followed by an empty line, a file of notes only giving null, and a missing file still throwing. Several comments speak of the first or second line of the file, so I am rewording those to match.

@@ -1,7 +1,8 @@
 /*
  * Loads measured glow curves from XML or delimited text files into GlowData objects, writes text
- * to files, and runs shell commands with their output captured. The text reader looks at the first
- * line to choose a column layout and splits every line with getValueStringArray. It collects the
+ * to files, and runs shell commands with their output captured. The text reader leaves out blank
+ * lines and notes that start with '#', looks at the first line that remains to choose a column
+ * layout, and splits every line with getValueStringArray. It collects the
  * points in a list, then copies them into parallel arrays for the GlowData constructor that
  * matches that layout. Both readers return null when parsing fails. The shell helper runs commands
  * through cmd.exe and passes standard output and error back through its ref parameters.
@@ -27,6 +28,27 @@
             public double tempValue=0;
             public double stimLightValue=0;
             public double glowValue=0;
+        }
+        /// <summary>
+        /// Reads a text data file with the notes left out. A note runs from a '#' to the end of
+        /// its line. The text before it is returned as it stands, so a line that holds nothing but
+        /// a note comes back empty or as white space and can be treated like any blank line.
+        /// Only ReadLine cuts notes off; the other read methods return the file's full text.
+        /// </summary>
+        private class NoteSkippingReader : StreamReader {
+            private const char noteMark = '#';
+
+            public NoteSkippingReader(string FileName) : base(FileName) { }
+
+            public override string ReadLine() {
+                string line = base.ReadLine();
+                // null still marks the end of the file.
+                if (line == null) return null;
+
+                int noteStart = line.IndexOf(noteMark);
+                if (noteStart < 0) return line;
+                return line.Substring(0, noteStart);
+            }
         }
         public TLFileUtil() { }
 
@@ -54,12 +76,15 @@
 		}
 
         /// <summary>
+        /// A '#' starts a note that runs to the end of its line. Notes are cut off before a line is
+        /// split, and a line that is blank without its note is skipped. Below, the first line means
+        /// the first one that is not skipped.
         /// The column count of the first line picks the layout. 1 means a heating-rate header
         /// followed by temperature/glow rows. 2 means temperature/glow rows that start on that
         /// line. 3 means time/temperature/glow, and 4 means time/temperature/stimulation
         /// light/glow. isDefinedBeta is set for layouts 1, 3 and 4, and isCase3 only for layout 3.
-        /// An empty file, a row with too few columns, or a number that does not parse returns null.
-        /// Columns beyond those used are ignored.
+        /// An empty file, a file of only blank lines and notes, a row with too few columns, or a
+        /// number that does not parse returns null. Columns beyond those used are ignored.
         /// </summary>
         public static GlowData readTxtTLDataFile(Exposure exposure, string FileName,
                 TempProtocol tempProtocol,
@@ -73,11 +98,16 @@
 
             // The reader is opened before the try block, so a missing or unreadable file throws to
             // the caller instead of returning null.
-            StreamReader sr = new StreamReader(FileName);
+            StreamReader sr = new NoteSkippingReader(FileName);
             String line;
             int dataCount = 0;
             try {
-                if ((line=sr.ReadLine()) == null) {
+                // Blank lines ahead of the data say nothing about the layout. A line that held only
+                // a note arrives here as a blank one and is passed over in the same way.
+                do {
+                    line = sr.ReadLine();
+                } while (line != null && line.Trim().Length == 0);
+                if (line == null) {
                     return null;
                 }
                 // Example: a first line "120.5, 3.2" splits into 2 values and selects the
@@ -87,7 +117,8 @@
                         isDefinedBeta = true;
                         myTempProtocol.beta = Convert.ToDouble((getValueStringArray(line))[0]);
                         // In layout 1 the header line has already been used, so reading resumes
-                        // with the second line, and blank lines are skipped.
+                        // with the line after it. Blank lines are skipped, including those that
+                        // held only a note.
                         while ((line = sr.ReadLine()) != null) {
                             if (line.Trim().Length == 0) continue;
                             OneDataPoint oneDP = new OneDataPoint();
@@ -226,6 +257,8 @@
         /// Splits a line into numeric tokens. Every character other than digits, '+', '-', '.', 'E'
         /// and 'e' is a separator. Each run of separators becomes one space, and one leading and
         /// one trailing space are removed before the line is split on spaces.
+        /// Notes are cut off before a line gets here, so the digits and the letter e in their words
+        /// are never taken for values.
         /// </summary>
         private static String[] getValueStringArray(String lineStr) {
             StringBuilder lineStrBuilder = new StringBuilder(lineStr, 200);
